A grenade that sticks to something can fail to explode. The explosion step reads the parent that the attach step sets, but the two steps run as separate timers. When delayBeforeExplode is shorter than the 0.1 second attach delay, the explosion step runs first and finds no parent. The same happens when the target is destroyed during that 0.1 seconds. The grenade then hides its sprite and activates the explosive, but the blast never starts. A stuck grenade should always explode delayBeforeExplode after the hit, whether or not it managed to attach.

On an arming hit, OnCollisionEnter2D sets isHit and removes physics. It then starts two independent coroutines. bulletHit waits delayBeforeExplode, hides the sprite, activates the explosive and calls transform.parent.gameObject.GetComponent<Ballon>() to decide whether to leave a balloon. Only after that does it start explosive.explode(). stop waits a fixed 0.1 seconds before it sets transform.parent to the target. The only thing that orders these two is the pair of numbers they wait on.

When delayBeforeExplode is 0.3, stop parents the grenade at 0.1 and bulletHit finds a parent at 0.3, so everything works. When delayBeforeExplode is 0.05, bulletHit wakes first and transform.parent is still null. The parent check throws a NullReferenceException before StartCoroutine(explosive.explode()) runs. The player sees the grenade vanish with the explosive object active, and nothing detonates.

There is a second path to the same failure. If the hero or balloon is destroyed during the 0.1 seconds, the parent Transform stop receives is already dead. stop probably throws when it touches parent.gameObject, so the grenade never gets parented, and bulletHit then hits the same null parent.

I want a single coroutine that owns the sequence, so that attaching always finishes before the explosion logic runs. bulletHit takes the target Transform and yields on StartCoroutine(stop(...)). Then it waits whatever is left of delayBeforeExplode. The attach delay becomes the smaller of 0.1 seconds and delayBeforeExplode. The grenade never waits longer to attach than to explode, and the total time from hit to blast stays at delayBeforeExplode in both cases. If the attach delay were left at a fixed 0.1 seconds and then delayBeforeExplode were waited in full, every normal grenade would go off 0.1 seconds later than it does today. I would rather not change that timing.

I also considered keeping the two coroutines and only adding a null check on transform.parent in bulletHit. That would stop the exception, but it leaves a real race. The grenade could explode unparented, and then stop would run later and reparent the already exploded grenade onto a balloon. That would bring back the drifting blast that the balloon detach is meant to avoid. Ordering the steps removes the race instead of tolerating it.

stop itself needs a guard for a target that has vanished. Unity's overloaded == makes a destroyed Transform compare equal to null. So after its wait, stop still sets isHit, drops the rigidbody and disables the collider. If the parent is gone it then ends early, and the grenade stays where it is instead of throwing. The parent check in bulletHit also gets a transform.parent != null test, because an unparented grenade is now a legal state when the explosion runs. Its comment should say so.

I keep the 0.1 second figure as a named constant next to the other fields, since the collision comment and the timing arithmetic both refer to it. The collision handler now starts only bulletHit, with colObj.transform, and its comment is rewritten. Saying that stop attaches after 0.1 seconds and bulletHit explodes after delayBeforeExplode, as if they were unrelated timers, would no longer be true.

Nothing changes on the enemy-ragdoll branch, in normalExplode or in defaultExplode. The isHit flag still blocks the timed explosion from the moment of impact, because it is set synchronously in OnCollisionEnter2D before any coroutine starts. The public fields delayBeforeExplode, DefaultTimeToexplode and explosive keep their names. The tests set them directly, so they must stay as they are. Those tests use delayBeforeExplode = 0.3, which lands exactly on today's behaviour: attach at 0.1, explode at 0.3. The extra frame that a nested yield can add is at most one frame, which is not noticeable next to these delays.

For the edge case where delayBeforeExplode is 0 or negative, the minimum also picks that value. WaitForSeconds with a non-positive duration resumes on the next frame, so the grenade attaches and explodes almost at once, which is what such a setting asks for. The remaining wait is then zero or negative and behaves the same way. A balloon's inverse-scale adjustment in stop is untouched and still runs only when the parent exists and has a Ballon.

A test should pin down three cases. With delayBeforeExplode of 0.05 and a collision with a Ballon, the explosive should end up active and exploding, and the grenade should be detached from the balloon. When the target object is destroyed right after the hit, the grenade should still explode at delayBeforeExplode with no parent. And the existing 0.3 case should still show the explosive inactive before the delay and active after it.

@@ -12,6 +12,8 @@
 	public Explosive explosive;
 	public bool isExploding;
 	private bool isHit;
+	// How long after a hit the grenade attaches to its target, unless delayBeforeExplode is shorter.
+	private const float stickDelay = 0.1f;
 
 	public float DefaultTimeToexplode;
 
@@ -40,15 +42,14 @@
 					}
 					return;
 				}
-				// Arms the grenade once: physics is removed at once, it attaches to the target
-				// after 0.1 seconds through stop, and it explodes after delayBeforeExplode through
-				// bulletHit.
+				// Arms the grenade once: physics is removed at once, then bulletHit attaches it to
+				// the target through stop after stickDelay (or sooner if delayBeforeExplode is
+				// shorter) and explodes it delayBeforeExplode after the hit.
 				if(!isHit){
 					isHit = true;
 					Destroy(rigidbody2D);
 					collider2D.enabled = false;
-					StartCoroutine(bulletHit());
-					StartCoroutine(stop( colObj.transform, 0.1f));
+					StartCoroutine(bulletHit(colObj.transform));
 				}
 			}
 		}
@@ -59,6 +60,9 @@
 		isHit = true;
 		Destroy(rigidbody2D);
 		collider2D.enabled = false;
+		// The target may have been destroyed during the delay; the grenade then stays where it is.
+		if(parent == null)
+			yield break;
 		transform.parent = parent;
 		if(parent.gameObject.GetComponent<Ballon>()!=null){
 			// Uses the inverse of the balloon's scale so the grenade keeps its world size; with a
@@ -67,15 +71,19 @@
 		}
 	}
 
-	IEnumerator bulletHit(){
+	IEnumerator bulletHit(Transform target){
 		if(isHit){
-            yield return new WaitForSeconds(delayBeforeExplode);
+			// Attaching always finishes before the explosion, and the total time from the hit to
+			// the explosion stays delayBeforeExplode.
+			float attachDelay = Mathf.Min(stickDelay, delayBeforeExplode);
+			yield return StartCoroutine(stop(target, attachDelay));
+			yield return new WaitForSeconds(delayBeforeExplode - attachDelay);
 			Destroy(rigidbody2D);
 			gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			explosive.gameObject.SetActive(true);
-			// Reads the parent that stop set, and leaves the balloon before exploding so the blast
-			// does not move with it.
-			if(transform.parent.gameObject.GetComponent<Ballon>()!=null){
+			// Reads the parent that stop set, if the target still existed, and leaves the balloon
+			// before exploding so the blast does not move with it.
+			if(transform.parent != null && transform.parent.gameObject.GetComponent<Ballon>()!=null){
 				transform.parent = null;
 			}
 			StartCoroutine(explosive.explode());
